The globe's tile set can go wrong when a new tile request arrives while old tiles are being cleared away. A tile that has just been asked for again can still be removed and disposed, leaving a hole until some later request. A removal that finds its tile already gone throws during drawing. Two overlapping requests can leave a surplus tile undisposed and report it as added. Requests, clearing and disposal should never work against each other: a wanted tile stays, each dropped tile is disposed exactly once, and the reported number of added tiles matches those really added.

The tile dictionary is a ConcurrentDictionary, and the comment beside GetOrAdd in ChangeTiles speaks of another thread adding a tile first. So the class already expects a request to run alongside other work. What it protects today is each single dictionary operation. What it needs to protect is the decision that spans several of them: look at a tile's mark, then act on the key.

The clearest failure is between ChangeTiles and the clearing part of Render. Render reads DontNeedAnymore, then calls TryRemove, then disposes. ChangeTiles clears the same mark when a key is requested again. Nothing stops the mark from being cleared between Render's check and its removal, and then a tile that is wanted again is thrown away anyway.

Take a globe holding A and B, with A marked by an earlier request. Render sees A's mark as true. At that moment a request for A and B comes in: it sets A's mark to false, finds both keys present, creates nothing and returns tilesToAdd as 0. Render then removes and disposes A. The dictionary holds only B, although the last request asked for both, and nobody creates A until another request is made.

With the new lines that same input has two possible outcomes, and both are right. If the request goes first, A's mark is false by the time the clearing pass reads it, so A stays and tilesToAdd is 0. If the clearing goes first, A is already out of the dictionary when the request runs, so a fresh A is created and tilesToAdd is 1. Either way the globe ends up with A and B.

The second weakness is the ignored result of TryRemove. When the key is no longer there, the out variable is null and the very next statement calls Dispose on it, which throws a NullReferenceException in the middle of drawing. Dispose, which walks the values and then clears the dictionary, can bring that about if it runs on another thread. The same call also looks the tile up by val.Key rather than by the key it is stored under. Those two are probably equal, but the GlobeTile constructor is given the area and not the key, so I prefer to walk the pairs and use the dictionary's own key.

The third is two requests at once. On an empty globe, two requests for C can both find the key missing and both build a tile. GetOrAdd keeps one of them, the other is simply forgotten without being disposed, and both callers are told 1 tile was added, which makes 2 for a single tile. Under the new lines the second request starts only after the first has finished, finds C present and reports 0, and no surplus tile is ever built.

Overlapping requests have a quieter variant as well. If one asks for A and the other for C, their marking and creating loops can interleave so that both tiles end up present and neither is marked. That matches no request, and the extra tile stays until a later request happens to drop it. Running each request as a whole means the one that goes last decides the set.

I settle on one private lock object, taken around both loops of ChangeTiles, around the clearing pass in Render and around the emptying step in Dispose. I considered staying lock-free: honour the result of TryRemove, look at the mark again after the removal and put the tile back if it has been cleared. That has its own gap, because a request that runs while the tile is out would create a second one under the same key, and then I have to pick a loser and dispose it. A lock says what is meant in far fewer steps.

I keep the ConcurrentDictionary rather than swapping in a plain Dictionary under the lock. The drawing loop walks the values without the lock, and so probably do the other readers in the class; a ConcurrentDictionary lets them do so while entries come and go. Holding the lock for a whole drawing pass would make every request wait for a frame, which buys nothing for this problem. The counter in that loop therefore stays, but only as a hint that a clearing pass is worth making; the mark that decides is read again under the lock.

Tile disposal happens outside the lock. In the clearing pass I gather the tiles that were really taken out in a list, let go of the lock, and only then dispose them. Disposing a tile probably releases graphics resources and may take a while, and I do not want a request to wait on it or to risk a tangle with whatever the tile does inside. It also makes ownership simple: whoever removed the tile from the dictionary is the one who disposes it.

Dispose gets the same treatment. At present it disposes every tile it sees and then clears, so a tile that a request adds between those two steps is dropped from the dictionary without ever being disposed. It could also dispose a tile that the clearing pass in Render is disposing at the same time. Copying the values and clearing under the lock closes both gaps, since each tile is then handed to exactly one side. The visible difference is that the dictionary is empty before the first tile is disposed instead of after the last.

Inside ChangeTiles the GetOrAdd call loses its reason. All the places that add or remove tiles here take the lock, so a key found missing stays missing until the new tile is stored, and a plain indexer assignment is enough. The unused result goes away with it. Constructing the tile does happen under the lock; I still have to check that the GlobeTile constructor and CancelMeshUpdate do not wait on a thread that itself wants to change the tile set, though that seems unlikely.

For callers that do not overlap, nothing shifts. With A and B held and a request for B and C, A is still marked and its mesh update cancelled, B is kept with its mark cleared, C is created and tilesToAdd is 1. The marks are set in the same order as before, and clearing still happens only when TileJobsBusy is 0 and at least one marked tile was drawn. The constructor keeps its shape, so the place that builds the globe with new Globe(this) is unaffected.

A test should pin down the sequential case first: mark A with one request, ask for it again, and see that a following clearing pass leaves it alone. Then two threads asking for the same key on an empty globe should report exactly 1 added tile between them, repeated many times to give the interleaving a chance. A loop of alternating requests against the clearing pass should end with precisely the keys of the last request among the unmarked tiles, and without an exception. Render needs a graphics context, so that last one probably belongs with whatever checks already run with a live map.

@@ -3,7 +3,9 @@
  * It draws the tiles with one shared textured, lit shader and hit-tests them. ChangeTiles marks
  * tiles missing from a request as unneeded and creates tiles for new keys. Render still draws
  * marked tiles and removes and disposes them only once no visible layer has pending tile jobs.
- * Dispose disposes every tile and empties the dictionary.
+ * Dispose empties the dictionary and disposes every tile it held. ChangeTiles, the removal in
+ * Render and Dispose share one lock, so a tile that is requested again is never removed on the
+ * strength of an outdated mark.
  */
 using Eto.Drawing;
 using OpenTK;
@@ -24,6 +26,12 @@
     public class Globe : IRenderObject
     {
         private ConcurrentDictionary<string, GlobeTile> _globeTiles;
+        /// <summary>
+        /// Held while tiles are marked, added or removed, so that a mark and the removal based on
+        /// it cannot be separated by another request. Plain readers of the dictionary do not take
+        /// it, and tiles are disposed only after it has been released.
+        /// </summary>
+        private readonly object _tilesLock = new object();
         private IMapControlQvx1 _mapControlQvx1;
         /// <summary>
         /// Sum of pending tile-preparation jobs over the visible layers, refreshed on each Render
@@ -75,31 +83,34 @@
             int keep = 0;
             tilesToAdd = 0;
 
-            foreach (var kvp in _globeTiles)
-            {
-                if (!tilelocations.ContainsKey(kvp.Key))
-                {
-                    kvp.Value.DontNeedAnymore = true;
-                    kvp.Value.CancelMeshUpdate();
-                    skipped++;
-                }
-                else
-                {
-                    // Clearing the mark lets a tile that was dropped by an earlier request and
-                    // asked for again escape removal in Render.
-                    kvp.Value.DontNeedAnymore = false;
-                    keep++;
-                }
-            }
-            foreach (var area in tilelocations)
-            {
-                if (!_globeTiles.ContainsKey(area.Key))
-                {
-                    GlobeTile newtile = new GlobeTile(area.Value, QvxApp.Settings.Maps.TileSegmentCount, _mapControlQvx1);
-                    // GetOrAdd keeps any tile already stored under the key, so newtile is
-                    // discarded if another thread added one first.
-                    var prevtiles = _globeTiles.GetOrAdd(area.Key, newtile);
-                    tilesToAdd++;
+            // The whole request is applied in one go: overlapping requests run one after the
+            // other, and Render cannot remove a tile between the two loops.
+            lock (_tilesLock)
+            {
+                foreach (var kvp in _globeTiles)
+                {
+                    if (!tilelocations.ContainsKey(kvp.Key))
+                    {
+                        kvp.Value.DontNeedAnymore = true;
+                        kvp.Value.CancelMeshUpdate();
+                        skipped++;
+                    }
+                    else
+                    {
+                        // Clearing the mark lets a tile that was dropped by an earlier request and
+                        // asked for again escape removal in Render.
+                        kvp.Value.DontNeedAnymore = false;
+                        keep++;
+                    }
+                }
+                foreach (var area in tilelocations)
+                {
+                    if (!_globeTiles.ContainsKey(area.Key))
+                    {
+                        // Tiles are only added under the lock, so the key is still free here.
+                        _globeTiles[area.Key] = new GlobeTile(area.Value, QvxApp.Settings.Maps.TileSegmentCount, _mapControlQvx1);
+                        tilesToAdd++;
+                    }
                 }
             }
         }
@@ -146,6 +157,8 @@
                 val.Render(_shader);
                 if (val.DontNeedAnymore)
                 {
+                    // Only a hint that a removal pass is worthwhile; the mark may be cleared
+                    // again before that pass and is read anew there.
                     removed++;
                 }
             }
@@ -155,13 +168,22 @@
             {
                 if (removed > 0)
                 {
-                    foreach (var val in _globeTiles.Values)
-                    {
-                        if (val.DontNeedAnymore)
+                    List<GlobeTile> dropped = new List<GlobeTile>();
+                    lock (_tilesLock)
+                    {
+                        foreach (var kvp in _globeTiles)
                         {
-                            _globeTiles.TryRemove(val.Key, out GlobeTile tmp);
-                            tmp.Dispose();
+                            // A request cannot clear the mark between this check and the removal.
+                            if (kvp.Value.DontNeedAnymore && _globeTiles.TryRemove(kvp.Key, out GlobeTile tmp))
+                            {
+                                dropped.Add(tmp);
+                            }
                         }
+                    }
+                    // Disposed outside the lock, so that a waiting request is not held up.
+                    foreach (var tile in dropped)
+                    {
+                        tile.Dispose();
                     }
                 }
                 // Takes the statistic of the first layer that has a non-empty one; if there is
@@ -178,11 +200,18 @@
 
         public void Dispose()
         {
-            foreach (var tile in _globeTiles.Values)
+            List<GlobeTile> tiles;
+            lock (_tilesLock)
+            {
+                // Taken and cleared in one step, so no tile added by a concurrent request is
+                // dropped without being disposed.
+                tiles = _globeTiles.Values.ToList();
+                _globeTiles.Clear();
+            }
+            foreach (var tile in tiles)
             {
                 tile.Dispose();
             }
-            _globeTiles.Clear();
         }
 
         /// <summary>
